The script tests mostly check the loud cases and leave the quiet and repeated ones open. Nobody checks that silence leaves the bars and the wave flat at their places, that it keeps the needle and lamp at rest on every frame, or that it plays no clip. Nothing shows that the volume grows in step with amplitude, or that a middle pitch lands between a low and a high one. The ring buffer is only wrapped once, and the same burst repeated is never shown to play twice. These cases should be covered so that regressions in the scripts show up.

The tests build a Scene on a made-up sound, step the loop in 0.02 s frames and read fields and positions. The loud paths are covered well. The meter test plays a 60 Hz and a 5000 Hz sine and checks that the loudest column of the first lies left of the loudest column of the second. The bar and wave tests use the square wave. The plays test sends three bursts of different pitch, and the needle test rises and falls once. A wholly silent sound is read for its effects only in the meter test, and only for the amounts and the volume. The bar heights, the sphere positions, the needle on each frame and the clip player are never checked under it.

That gap matters because silence is the state these scripts spend most of their time in. Suppose a bar were given a floor height, the wave's threshold were flipped so that 0 counted as above 0.1, the needle crept up on an idle signal, or the peak detector fired on nothing. Every current test would still pass. Silence also gives exact expectations. The meter test already pins every column sum at exactly 0 for zero samples. Bars are scaled to twice their amount, so each must read exactly 0 high. An outer sphere only rises when its amount is above 0.1, so every one must sit at y = 0.

For the bars I add a test on one second of silence run for 0.5 s. It checks the same twelve bars at x = 3(i + 1) and a scale of exactly 0. This mirrors the square-wave test, so a failure points to the height rule and not to the layout.

For the wave, the existing test carries a long loop that derives each height from columns 2 to 8 and checks every sphere and every line end. I want the same checks on silence without copying twenty lines. I move the loop into a private helper that takes the scene and reads the shown amounts itself. The square-wave test keeps its two Contains checks on either side of the threshold and then calls the helper, so it checks exactly what it checked before. The new silent test asserts that columns 2 to 8 are all exactly 0. It then calls the helper and checks directly that every sphereHaut and sphereBas sits at y = 0. The last check repeats what the helper derives, but it states the outcome in plain terms. A height of 0 is negated for the lower sphere, which gives −0, and that compares equal to 0. The existing test already relies on this for its columns at or below the threshold.

The meter test compares only a low and a high pitch, so a meter that sent everything to one of two columns would pass. I add a 440 Hz run between them. The test then demands that the loudest columns of 60, 440 and 5000 Hz rise strictly in that order. The plays test already expects 440 Hz to start the mid clip, which strongly suggests it falls between the other two. The old test copied the low amounts with ToList before building the next Scene, because each new Scene unloads the last one. I keep that care by reading each loudest index into an int at once, through a small helper that returns the IndexOf of the Max. The old single comparison, low below high, follows from the two new ones, so no check is lost.

On volume, the file says that the value is the RMS times 100, with sqrt(0) × 100 for silence and about 56.6 for a 0.8 sine. The RMS of a sine is linear in its amplitude. So at 440 Hz, amplitudes 0.2, 0.4 and 0.8 should read about 14.1, 28.3 and 56.6. Today only "above 2" and "exactly 0" are asserted, so a volume that were squared or clamped would go unnoticed. The new test asserts that the loudest read lies between 50 and 60, and that each step up reads between 1.8 and 2.2 times the one before. The margins leave room for where the analysis window falls in the clip, but they still reject a square law, which would give a ratio of 4.

For the ring buffer, the current test wraps only once and then stops. I add a test that puts two values and takes two, ten times over, on a buffer built with 4. The existing test shows that such a buffer holds at most three values, so two at a time always fit. Each round moves both ends two slots, so after ten rounds they have gone around the ring five times. The values handed back must be 1 and 2, then 3 and 4, up to 19 and 20. After that the buffer is empty. The existing test shows that a request larger than the contents returns the count held and leaves zeros in the slots it could not fill. It follows that a request for three from an empty buffer should return 0 and leave three zeros. I pin that down, because the zeroing is probably what callers read as silence. Last, the buffer must take three values again and refuse a fourth with −1. This shows that heavy wrapping has not shrunk its capacity.

For peak detection, the current test shows three different bursts, each playing its own clip once. It never shows the same burst twice. A detector that disarmed for good after one play, or that kept the last clip and ignored a repeat, would pass. I add 2.5 s of quiet, a 0.3 s 440 Hz burst, quiet again, the same burst, and one more second of quiet. The Plays helper must then report "mid" twice. The detector probably arms again after each quiet stretch, since the first test plays three clips in a row. I also add six seconds of exact silence, which must give an empty list. Plays counts a frame only if it began armed and ends playing, so this catches any play that silence alone sets off.

For the needle, the current test checks rest only at a few moments: after the first second, then after the tone and 1.5 s of silence. A needle that twitched on an idle signal between those reads would go unseen. The new test runs a 3 s silent clip for one second. The existing test establishes that this brings the needle below −50 with the lamp off. The new test then steps single frames with Run(0.02f) for the remaining two seconds. After every step the angle must stay below −50 and the lamp must stay off. Run rounds 0.02 / 0.02 to exactly one frame, so there are 100 checks. I start after a second of silence and not at the first frame, because nothing in the file says where the needle starts before it settles.

Take a worked case under the present lines. One second of silence run for 0.5 s satisfies the meter test's silent checks, but the bar heights could be anything. Under the new lines, each of the twelve bars must stand at its x, from 3 to 36, with a scale y of exactly 0 × 2 = 0. Each sphereHaut k must stand at (2k − 1, 0). For the volume, a 0.4 sine that read 16 where about 28.3 is expected would pass today. Under the new test, the 0.8 read of about 56.6 divided by 16 is above 3.5, far outside 1.8 to 2.2, so it fails.

I keep all the new tests inside the same one-scene-at-a-time rules as the rest. None of them holds a Scene across the build of another, apart from ints and floats read before the next build. That is why the volume test collects floats in a list instead of keeping scenes. I also extend the header comment to say that silent sounds are used to show that nothing moves, lights or plays, so that the file still describes its own approach. None of this touches the helpers' behaviour as the existing tests see it. Sound, Clip, Square, both Run overloads, Amounts and Plays stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests the scripts by building a Scene on a made-up or file-read sound, stepping the engine loop
  * in frames of 0.02 s and then reading the components' public fields and the objects' positions.
- * Sound, Clip and Square build mono clips at Rate, and both Run overloads step the frames. Each
+ * Sound, Clip and Square build mono clips at Rate, and both Run overloads step the frames. Silent
+ * sounds check that without a sound nothing rises, lights or plays, and that everything keeps its
+ * place. Each
  * new Scene resets the static engine state through EngineLoop.Reset, so building one unloads the
  * one before it. For the same reason, tests must not run in parallel.
  */
@@ -70,6 +72,13 @@
     }
 
     private static List<float> Amounts(Scene scene) => scene.mic.GetComponent<customSpectrumMeter>().amounts;
+
+    // The column with the largest amount; the first one if several share it.
+    private static int LoudestColumn(Scene scene)
+    {
+        List<float> amounts = Amounts(scene);
+        return amounts.IndexOf(amounts.Max());
+    }
 
     private static void At(float x, float y, Vector3 position)
     {
@@ -95,14 +104,40 @@
     }
 
     [Fact]
+    public void FifoBufferKeepsOrderThroughManyWrapsAndGivesNothingWhenEmpty()
+    {
+        // Built with 4, the buffer holds at most 3 values. Putting two and taking two, ten times
+        // over, moves its ends around the ring five times, and it must still hand back 1 to 20 in
+        // order.
+        FIFOBuffer buffer = new FIFOBuffer(4);
+        float[] got = new float[2];
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal(2, buffer.putValues(new float[] { 2 * i + 1, 2 * i + 2 }, 2));
+            Assert.Equal(2, buffer.getValues(ref got, 2));
+            Assert.Equal(new float[] { 2 * i + 1, 2 * i + 2 }, got);
+        }
+        // Emptied, it hands back nothing and leaves zeros in every slot asked for.
+        float[] none = { 9, 9, 9 };
+        Assert.Equal(0, buffer.getValues(ref none, 3));
+        Assert.Equal(new float[] { 0, 0, 0 }, none);
+        // It still takes three values, the most it holds, and refuses a fourth.
+        Assert.Equal(3, buffer.putValues(new float[] { 7, 8, 9 }, 3));
+        Assert.Equal(-1, buffer.putValues(new float[] { 10 }, 1));
+    }
+
+    [Fact]
     public void MeterRaisesAColumnByPitchAndVolumeFollowsLoudness()
     {
         // A 0.8 sine has an RMS of about 0.566, so its volume reads about 56.6, well above 2.
+        // Each new Scene unloads the one before, so each loudest column is read before the next.
         Scene low = Run(Sound((60, 0.8f, 1)), 0.5f);
-        List<float> lowAmounts = Amounts(low).ToList();
+        int lowColumn = LoudestColumn(low);
         float loudVolume = low.mic.GetComponent<GetMicVolume>().lastDetectedVolume;
+        int midColumn = LoudestColumn(Run(Sound((440, 0.8f, 1)), 0.5f));
         Scene high = Run(Sound((5000, 0.8f, 1)), 0.5f);
-        Assert.True(lowAmounts.IndexOf(lowAmounts.Max()) < Amounts(high).IndexOf(Amounts(high).Max()));
+        Assert.True(lowColumn < midColumn);
+        Assert.True(midColumn < LoudestColumn(high));
         Assert.InRange(Amounts(high).Max(), 0.5f, 1);
         Assert.True(loudVolume > 2);
 
@@ -114,6 +149,24 @@
     }
 
     [Fact]
+    public void VolumeDoublesWithTheAmplitude()
+    {
+        // The volume is the RMS times 100, so sines of 0.2, 0.4 and 0.8 read about 14.1, 28.3 and
+        // 56.6: each reads about twice the one before.
+        List<float> volumes = new List<float>();
+        foreach (float amplitude in new[] { 0.2f, 0.4f, 0.8f })
+        {
+            Scene scene = Run(Sound((440, amplitude, 1)), 0.5f);
+            volumes.Add(scene.mic.GetComponent<GetMicVolume>().lastDetectedVolume);
+        }
+        Assert.InRange(volumes[2], 50, 60);
+        for (int i = 1; i < volumes.Count; i++)
+        {
+            Assert.InRange(volumes[i] / volumes[i - 1], 1.8f, 2.2f);
+        }
+    }
+
+    [Fact]
     public void BarsStandInARowScaledByTheAmounts()
     {
         Scene scene = Run(Square(), 0.5f);
@@ -125,6 +178,21 @@
             // amount.
             At(3 * (i + 1), 0, bars[i].transform.position);
             Assert.Equal(Amounts(scene)[i] * 2, bars[i].transform.localScale.y);
+        }
+    }
+
+    [Fact]
+    public void BarsLieFlatAtTheirPlacesInSilence()
+    {
+        // Every column sums to exactly 0 in silence, so every bar keeps its place with a height
+        // of 0 × 2 = 0.
+        Scene scene = Run(Sound((0, 0, 1)), 0.5f);
+        List<GameObject> bars = scene.mic.GetComponent<visualizeSpectrum>().meter;
+        Assert.Equal(12, bars.Count);
+        for (int i = 0; i < bars.Count; i++)
+        {
+            At(3 * (i + 1), 0, bars[i].transform.position);
+            Assert.Equal(0, bars[i].transform.localScale.y);
         }
     }
 
@@ -137,6 +205,28 @@
         List<float> shown = Amounts(scene).GetRange(2, 7);
         Assert.Contains(shown, amount => amount > 0.1f);
         Assert.Contains(shown, amount => amount <= 0.1f);
+        WaveStands(scene);
+    }
+
+    [Fact]
+    public void WaveLiesFlatAtItsPlacesInSilence()
+    {
+        // Every column sums to exactly 0 in silence, at or below 0.1, so every outer sphere sits on
+        // the middle line and each line runs flat between its spheres.
+        Scene scene = Run(Sound((0, 0, 1)), 0.5f);
+        Assert.All(Amounts(scene).GetRange(2, 7), amount => Assert.Equal(0, amount));
+        WaveStands(scene);
+        for (int k = 1; k <= 7; k++)
+        {
+            Assert.Equal(0, scene.Part("sphereHaut" + k).transform.position.y);
+            Assert.Equal(0, scene.Part("sphereBas" + k).transform.position.y);
+        }
+    }
+
+    // Checks the spheres and lines of the wave against columns 2 to 8 of the meter.
+    private static void WaveStands(Scene scene)
+    {
+        List<float> shown = Amounts(scene).GetRange(2, 7);
         for (int k = 1; k <= 7; k++)
         {
             // An amount of 0.2 gives a height of 0.6, and 0.1 or less gives 0.
@@ -188,6 +278,17 @@
     }
 
     [Fact]
+    public void ARepeatedBurstPlaysItsClipAgainAndSilencePlaysNothing()
+    {
+        // The same 440 Hz burst twice, each after 2.5 s of quiet, plays the mid clip twice: the
+        // detection arms again after the first play.
+        Assert.Equal(new[] { "mid", "mid" }, Plays(Sound(
+            (0, 0, 2.5f), (440, 0.8f, 0.3f), (0, 0, 2.5f), (440, 0.8f, 0.3f), (0, 0, 1))));
+        // Six seconds of exact silence never reach a peak.
+        Assert.Empty(Plays(Sound((0, 0, 6))));
+    }
+
+    [Fact]
     public void NeedleRisesPastPeakWithTheLampAndFallsBackInSilence()
     {
         // One second of silence, so the needle is at rest below −50 with the lamp off before the
@@ -208,6 +309,20 @@
     }
 
     [Fact]
+    public void NeedleStaysAtRestWithTheLampOffThroughSilence()
+    {
+        // After one second of silence the needle is at rest below −50. Two more seconds of it must
+        // neither lift the needle nor light the lamp on any of the 100 frames.
+        Scene scene = Run(Sound((0, 0, 3)), 1);
+        for (int i = 0; i < 100; i++)
+        {
+            Run(0.02f);
+            Assert.True(scene.NeedleAngle < -50);
+            Assert.False(scene.LampLit);
+        }
+    }
+
+    [Fact]
     public void WebcamFeedIsOnTheImageAndItsMaterialAndTheDevicesStopWhenTheSceneEnds()
     {
         // One frame runs every Start, which starts the webcam feed and the microphone.
